A touchscreen symbol can have a count above 1, but its address is only ever compared as one whole string. A symbol that stands for two screens with address "12;13" is therefore not recognised as the same thing as one with address "13", or even "13;12". Let the address hold several addresses separated by semicolons. A touchscreen should then match another when it carries every address the other one asks for, whatever the order or the spacing around the semicolons. Addresses without a semicolon must keep matching exactly as they do today, and saved documents must not change.

The class describes itself as a node with an address and a count of at least 1, so one symbol may stand for several physical screens. The address is a single string, though, and IsSameThing treats it as indivisible: the result is true when the other node's address is null or empty, or when the two strings are equal. Nothing looks inside the string, so a user who writes down both addresses of a double symbol gets a value that only matches an identical piece of text.

A concrete case shows it. Take this node with "12;13" and the other with "13". The other address is not empty and the strings differ, so the present expression gives false, although screen 13 is plainly one of the two. With "12;13" against "13;12" it is false again, even though both describe the same pair. Only "12;13" against exactly "12;13" gives true.

The first decision is what matching should mean once there are several addresses. I could call two nodes the same when they share any address, or when one contains all of the other's. The existing rule points to the second. An empty address on the other node already matches anything, which makes the other node act as the question and this node as the answer. Asking for nothing is always satisfied, asking for one address is satisfied by a node that has it, and asking for two needs both. Sharing any single address would let "12;13" match "13;14", which are different sets of screens.

That makes the comparison directional: "12;13" on this node matches "13" on the other, but "13" on this node does not match "12;13" on the other. The method is already directional for empty addresses, since "12" matches an empty other while a node without an address does not match "12". I am extending an asymmetry that exists, not introducing one. Whether any caller relies on symmetry for non-empty addresses still has to be checked, but it could only notice where a semicolon is involved.

For the separator I take the semicolon alone. Commas, dots, slashes and dashes could well be part of a single address in some numbering scheme, and splitting on them would silently change how existing plain addresses compare. A semicolon is much less likely to occur inside one address. For the same reason I leave out ranges such as "12-14": a dash is too ambiguous to interpret without asking the user.

Existing results need protection, so the order of the checks matters. The current condition comes first and returns true in every case where it does today. Next, if neither address contains a semicolon, the answer is false, again as today. This keeps "12 " and "12" different, because trimming only happens once a list is involved. Only after both checks does the address get taken apart, so a difference can only appear when at least one side holds a semicolon, and then only from false to true.

Following the examples through the new lines: "12;13" against "13" is neither empty nor equal, one side is a list, the wanted set is {13} and this node's set is {12, 13}, so the result is true. "12; 13" against "13;12" gives two equal sets after trimming, also true. "12;13" against "13;14" wants 14, which is absent, so it stays false. "12" against "13" never reaches the splitting and stays false.

Sloppy input needs care. A trailing semicolon, as in "12;", leaves an empty piece that I drop, so "12;" and "12" match. An address that is only ";" produces no entries at all, and the empty set is a subset of every set, so without a guard it would match every touchscreen. It is not an empty address today and only equals itself, so I require at least one wanted entry before the subset test. A null address on this node yields an empty set, which cannot satisfy any non-empty request.

A HashSet of strings fits well here: it ignores order and repeats, IsSubsetOf expresses the rule directly, and its default comparer is the same ordinal, case-sensitive comparison that == performs on strings. Its cost is a namespace import and two small sets per comparison, but only for unequal addresses where a list is present. I don't keep the split result in a field, because it would have to be kept in step with the address for little gain.

I considered a separate collection property for the addresses and rejected it. Touchscreens are stored as XML array items both in the document and in combi node cells, and the address itself is an XML attribute and proto member 48001. A second stored member would change the format and leave two places to disagree. Keeping the plain string means files read and write as before. I also don't derive the count from the number of addresses; the two remain separate values, and the comment on the property says so.

The opening comment says IsSameThing compares only the address, which stays true but no longer tells the whole story, so it gains the list rule. Tests should pin down the plain cases first: empty other, equal, different, and "12 " against "12". After those come a single address found in a list, the reverse direction giving false, reordered and spaced lists, partly overlapping lists, a trailing semicolon, a lone ";" against a normal address, and a null address on this node against a list.

@@ -1,11 +1,13 @@
 /*
  * A 7 by 10 node with an address, a count of at least 1 and a DomoticaFunctie that defaults to
  * Input rather than Output. Changes go through SetPropertyAndRecord, and IsSameThing compares only
- * the address.
+ * the address. That address may list several addresses separated by semicolons; a touchscreen then
+ * matches another one when it carries every address of that other one.
  */
 using Valdator.Ixdevik.Converters;
 using Valdator.Ixdevik.Rendering;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Valdator.Metrics;
 using System.Drawing.Drawing2D;
@@ -22,6 +24,11 @@
     [ProtoBuf.ProtoContract]
     public class Touchscreen : Node, IAantal, IDomotica
     {
+        /// <summary>
+        /// Separates the addresses when one symbol stands for several touchscreens, as in "12;13".
+        /// </summary>
+        private const char AdresSeparator = ';';
+
         private string m_adres = null;
         /// <summary>
         /// Input here, matching the DefaultValue attribute on the property.
@@ -37,6 +44,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// One address, or several separated by semicolons. The text is stored as it was entered;
+        /// it is only taken apart for comparing, and the count does not follow from it.
+        /// </summary>
         [XmlAttribute]
         [GlobalDisplayName("Text.Model.Adres")]
         [GlobalCategory("Text.Model.Touchscreen")]
@@ -80,6 +91,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Whether the address is written as a list rather than as one plain address.
+        /// </summary>
+        private static bool IsAdresList(string adres)
+        {
+            return adres != null && adres.IndexOf(AdresSeparator) >= 0;
+        }
+
+        /// <summary>
+        /// The separate addresses in a list, without the spaces around them and without empty entries.
+        /// </summary>
+        private static HashSet<string> SplitAdres(string adres)
+        {
+            HashSet<string> result = new HashSet<string>();
+            if (adres == null)
+            {
+                return result;
+            }
+
+            foreach (string part in adres.Split(AdresSeparator))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
+
         public override Offset GetTextOffset(float? rotation)
         {
             // Rotation is ignored; with Width 7 this gives 7 / 2 + 0.5 = 4 horizontally and 3
@@ -96,9 +138,23 @@
                 return false;
             }
 
-            // A null or empty address on the other node matches anything; otherwise the addresses
-            // must be equal, and count and function play no part.
-            return string.IsNullOrEmpty(otherTouchscreen.m_adres) || m_adres == otherTouchscreen.m_adres;
+            // A null or empty address on the other node matches anything, and equal addresses
+            // always match. Count and function play no part.
+            if (string.IsNullOrEmpty(otherTouchscreen.m_adres) || m_adres == otherTouchscreen.m_adres)
+            {
+                return true;
+            }
+
+            // Two plain addresses that differ are different things, spaces included.
+            if (!IsAdresList(m_adres) && !IsAdresList(otherTouchscreen.m_adres))
+            {
+                return false;
+            }
+
+            // With a list on either side, this node must carry every address of the other one. A
+            // list without any entry, such as ";", asks for nothing usable and matches nothing here.
+            HashSet<string> wanted = SplitAdres(otherTouchscreen.m_adres);
+            return wanted.Count > 0 && wanted.IsSubsetOf(SplitAdres(m_adres));
         }
     }
 }
